The Opti end-to-end test repeats the same mode-line, command, leave-command sequence eleven times by hand, and the copies have already drifted: only the first round flushes after its mode line. Adding or reordering a round means copying ten lines and hoping nothing slips. The loopback checks are also weaker than they look. They compare the peer's byte count and the last six bytes, but never the full stream against what the client actually wrote. Edge direction is confirmed for only one of the six channel delays. I want one shared round sequence, a byte-for-byte check of the whole stream, and every delay's edge verified.

Each round in `runOptiTest` follows the same steps. It writes the `rs485ModeLine` bytes and sleeps `rs485_wait_time`. It sends the command through `SendCmd`, sleeps `rs485_wait_time` again and sends the shared `exitCmd`. Then it sleeps either 1000 ms (first round) or `cmd_wait_time`. This comes out to about ten lines per round and eleven rounds, six of which differ only in the constructor arguments of a `ChannelDelayTimeCommand`.

The duplication has already caused a small divergence. The SetTeam round writes the mode line, calls `mystream.Flush()`, then sleeps. Every later round writes the mode line and goes straight to `Thread.Sleep` with no flush. On the stream `TcpClient.GetStream` returns, flushing is probably a no-op, so the traffic is the same. Still, nothing in the code says the difference is deliberate, and a reader has to compare eleven blocks to find what really varies. The real variables are the command and the pause after the leave command.

My plan is to put the round itself in one private method, `SendRound`. It takes the command, the leave command, the stream and the wait that follows the leave command. The mode-line bytes become a readonly field next to the two wait fields, because every round needs them and they never change. The identifier line stays a local, since it is sent once.

This lets each round in the test body shrink to its construction plus a single `SendRound` call. The section comments stay, so the method still reads as the list of settings being sent. The first round passes 1000 explicitly, which keeps the existing comment on `cmd_wait_time` true. The rest pass `this.cmd_wait_time`. The six channel-delay rounds become an array of `ChannelDelayTimeCommand`, listed in the current order, and a `foreach` that sends one round per entry. The comment about the fourth and fifth constructor arguments moves above the array.

I considered turning the whole test into one table of commands and waits driven by a single loop. I decided against it. The commands are configured in different ways: `Team`, `Power`, `EdgeMode` and `ChannelMask` are set after construction, while the delays go through the constructor. A single table would need a lambda or a heterogeneous initialiser that reads worse than the current sections. Only the delays are truly uniform, so only they get an array.

Below the round logic is a single place where bytes leave the client. I am adding a small `Send` helper that writes to the stream, flushes, and appends the same bytes to a `MemoryStream` field that records everything sent. `SendCmd` still computes the checksum, SLIP-frames the command with `DaldemexSLIPer.Slip` and now calls `Send`. The identifier line and each mode line go through `Send` as well.

As a result, every write is flushed, including the mode line in the ten rounds that did not flush before. That is the one visible difference in how the client drives the socket. The bytes, their order and the sleeps between them stay the same. MSTest creates a new instance of the class for each test method, so the recording field starts empty for every run.

The recording is what makes the checks sharper. Today the loopback part asserts the following:
- the parsed lines;
- a total of 292 received bytes;
- the sequence of command bytes across twenty-two frames;
- the delays and timing channels of the six delay frames;
- that `delays[1]` is not a falling edge;
- the one-byte payload of frame 18;
- the last six bytes of the stream.

None of these compares the full received stream with what was written. Suppose a byte inside the RFPower frame or inside one of the escaped checksums came out differently, with the length unchanged. The total would still be 292, the tail would still be the leave frame, and whether the frame parser catches it depends on the stand-in. With the copy of the sent bytes, I can assert that the client wrote 292 bytes and that `peer.Received` matches the recording element for element.

The `MemoryStream.Length` property is a long. If I passed it to `Assert.AreEqual` against the int literal 292, type inference would pick the generic overload with `long`, so matching counts would still compare equal. Even so, the expected value is written as `292L`.

The received bytes are compared with `CollectionAssert.AreEqual` after `.ToArray()`. The tail check already uses `Skip` on `Received`, and `.ToArray()` works whether the stand-in exposes an array or another enumerable. The stand-in probably records every byte it reads, mode and identifier lines included. The existing total of 292 only adds up that way: five bytes for "WTN1\r", ten for each of the eleven "RS485MODE\r" lines, and six for each of the eleven leave frames already make 181. A full-stream comparison is therefore the right shape.

For the delays, the array of sent commands gives me something concrete to check against. I am adding an assertion that the peer parsed exactly as many delay frames as the array holds. I am also checking the `IsFallingEdge` value of all six frames against the expected falling, rising, falling, rising, falling, rising pattern, instead of only the second one.

The existing `Assert.IsFalse(delays[1].IsFallingEdge)` stays in place. So do the literal arrays for `Delay` and `TimingChannel`, the command-byte sequence, the frame-18 payload and the leave tail. Nothing is loosened, and the literal expectations still pin the protocol independently of how the client builds its frames.

In the remote-host case the test sends the same traffic with the same pauses and returns before any assertion. The recording is filled but never read. The peer is still only created for 127.0.0.1. As a worked example, the SetTeam round currently produces "RS485MODE\r", a flush, a 20 ms pause, the framed team command, a 20 ms pause, the framed leave command and a 1000 ms pause. With `SendRound(teamCmd, exitCmd, mystream, 1000)` it produces exactly the same sequence. For the RFPower round, the only change is that a flush now follows the mode line before the 20 ms pause; the final pause stays at 100 ms.

@@ -33,6 +33,16 @@
         /// Pause after each leave command, except the first round, which waits 1000 ms.
         /// </summary>
         private int cmd_wait_time = 100;
+        /// <summary>
+        /// Opens each round; a plain ASCII line ended by a carriage return and written unframed,
+        /// unlike the commands.
+        /// </summary>
+        private readonly byte[] rs485ModeLine = Encoding.ASCII.GetBytes("RS485MODE" + "\r");
+        /// <summary>
+        /// Copy of every byte written to the receiver, in order, so that the loopback stand-in's
+        /// record can be compared with it in full.
+        /// </summary>
+        private readonly MemoryStream sent = new MemoryStream();
 
         public TestContext TestContext { get; set; }
 
@@ -42,8 +52,31 @@
 			// exitCmd is recalculated on every send.
 			command.CalculateChecksum();
 			byte[] toSend = DaldemexSLIPer.Slip(command.GetBytes());
-			stream.Write(toSend, 0, toSend.Length);
+			this.Send(toSend, stream);
+		}
+
+		/// <summary>
+		/// Writes and flushes the bytes, and keeps a copy of them in sent.
+		/// </summary>
+		private void Send(byte[] data, Stream stream)
+		{
+			stream.Write(data, 0, data.Length);
 			stream.Flush();
+			this.sent.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// One round: the mode line, the command and the leave command, each of the first two
+		/// followed by rs485_wait_time, and the leave command followed by waitAfterLeave.
+		/// </summary>
+		private void SendRound(Rs485Command command, Rs485Command leaveCommand, Stream stream, int waitAfterLeave)
+		{
+			this.Send(this.rs485ModeLine, stream);
+			Thread.Sleep(this.rs485_wait_time);
+			this.SendCmd(command, stream);
+			Thread.Sleep(this.rs485_wait_time);
+			this.SendCmd(leaveCommand, stream);
+			Thread.Sleep(waitAfterLeave);
 		}
 
 		[TestMethod]
@@ -58,17 +91,15 @@
 
 			Stream mystream = client.GetStream();
 
-			// Plain ASCII lines ended by a carriage return and written unframed, unlike the
-			// commands.
-			byte[] rs485ModeLine = Encoding.ASCII.GetBytes ("RS485MODE" + "\r");
+			// A plain ASCII line ended by a carriage return and written unframed, like the mode
+			// line and unlike the commands.
 			byte[] identifierLine = Encoding.ASCII.GetBytes ("WTN1" + "\r");
 
 			// Built with the default address; one instance serves every round.
 			OptiLeaveRs485ModeCommand exitCmd = new OptiLeaveRs485ModeCommand();
 
 			// The identifier goes once, before any mode line, followed by a 1000 ms pause.
-			mystream.Write(identifierLine, 0, identifierLine.Length);
-			mystream.Flush();
+			this.Send(identifierLine, mystream);
 			Thread.Sleep(1000);
 
 			// SetTeam Team.Team9
@@ -78,43 +109,22 @@
 			// base prepares.
 			teamCmd.Team = Team.Team9;
 
-			mystream.Write(rs485ModeLine, 0, rs485ModeLine.Length);
-			mystream.Flush();
-			Thread.Sleep(this.rs485_wait_time);
-
-			this.SendCmd(teamCmd, mystream);
-
-			Thread.Sleep(this.rs485_wait_time);
-			this.SendCmd(exitCmd, mystream);
-			Thread.Sleep(1000);
+			// The first round waits 1000 ms after its leave command instead of cmd_wait_time.
+			this.SendRound(teamCmd, exitCmd, mystream, 1000);
 
 			// RFPower Power50mW
 
 			RFPowerCommand rfPowerCmd = new RFPowerCommand();
 			rfPowerCmd.Power = RFPower.Power50mW;
 
-			mystream.Write(rs485ModeLine, 0, rs485ModeLine.Length);
-			Thread.Sleep(this.rs485_wait_time);
-
-			this.SendCmd(rfPowerCmd, mystream);
-
-			Thread.Sleep(this.rs485_wait_time);
-			this.SendCmd(exitCmd, mystream);
-			Thread.Sleep(this.cmd_wait_time);
+			this.SendRound(rfPowerCmd, exitCmd, mystream, this.cmd_wait_time);
 
 			// TwoEdgesMode
 
 			EdgeModeCommand edgeModeCmd = new EdgeModeCommand();
 			edgeModeCmd.EdgeMode = EdgeMode.TwoEdgesMode;
 
-			mystream.Write(rs485ModeLine, 0, rs485ModeLine.Length);
-			Thread.Sleep(this.rs485_wait_time);
-
-			this.SendCmd(edgeModeCmd, mystream);
-
-			Thread.Sleep(this.rs485_wait_time);
-			this.SendCmd(exitCmd, mystream);
-			Thread.Sleep(this.cmd_wait_time);
+			this.SendRound(edgeModeCmd, exitCmd, mystream, this.cmd_wait_time);
 
 			// SetDelay
 
@@ -127,73 +137,22 @@
 			 *  Channel C / Rising Edge 300ns
 			 */
 
-			ChannelDelayTimeCommand cdtCmd = new ChannelDelayTimeCommand(0, 0, EdgeType.FallingEdge, 0, 100);
-
-			mystream.Write(rs485ModeLine, 0, rs485ModeLine.Length);
-			Thread.Sleep(this.rs485_wait_time);
-
-			this.SendCmd(cdtCmd, mystream);
-
-			Thread.Sleep(this.rs485_wait_time);
-			this.SendCmd(exitCmd, mystream);
-			Thread.Sleep(this.cmd_wait_time);
-
 			// The assertions below show the fourth argument ending up as TimingChannel and the
 			// fifth as Delay.
-			cdtCmd = new ChannelDelayTimeCommand(0, 0, EdgeType.RisingEdge, 0, 100);
-
-			mystream.Write(rs485ModeLine, 0, rs485ModeLine.Length);
-			Thread.Sleep(this.rs485_wait_time);
-
-			this.SendCmd(cdtCmd, mystream);
-
-			Thread.Sleep(this.rs485_wait_time);
-			this.SendCmd(exitCmd, mystream);
-			Thread.Sleep(this.cmd_wait_time);
-
-			cdtCmd = new ChannelDelayTimeCommand(0, 0, EdgeType.FallingEdge, 1, 200);
-
-			mystream.Write(rs485ModeLine, 0, rs485ModeLine.Length);
-			Thread.Sleep(this.rs485_wait_time);
-
-			this.SendCmd(cdtCmd, mystream);
-
-			Thread.Sleep(this.rs485_wait_time);
-			this.SendCmd(exitCmd, mystream);
-			Thread.Sleep(this.cmd_wait_time);
-
-			cdtCmd = new ChannelDelayTimeCommand(0, 0, EdgeType.RisingEdge, 1, 200);
-
-			mystream.Write(rs485ModeLine, 0, rs485ModeLine.Length);
-			Thread.Sleep(this.rs485_wait_time);
-
-			this.SendCmd(cdtCmd, mystream);
-
-			Thread.Sleep(this.rs485_wait_time);
-			this.SendCmd(exitCmd, mystream);
-			Thread.Sleep(this.cmd_wait_time);
-
-			cdtCmd = new ChannelDelayTimeCommand(0, 0, EdgeType.FallingEdge, 2, 300);
-
-			mystream.Write(rs485ModeLine, 0, rs485ModeLine.Length);
-			Thread.Sleep(this.rs485_wait_time);
-
-			this.SendCmd(cdtCmd, mystream);
-
-			Thread.Sleep(this.rs485_wait_time);
-			this.SendCmd(exitCmd, mystream);
-			Thread.Sleep(this.cmd_wait_time);
-
-			cdtCmd = new ChannelDelayTimeCommand(0, 0, EdgeType.RisingEdge, 2, 300);
-
-			mystream.Write(rs485ModeLine, 0, rs485ModeLine.Length);
-			Thread.Sleep(this.rs485_wait_time);
-
-			this.SendCmd(cdtCmd, mystream);
-
-			Thread.Sleep(this.rs485_wait_time);
-			this.SendCmd(exitCmd, mystream);
-			Thread.Sleep(this.cmd_wait_time);
+			ChannelDelayTimeCommand[] delayCmds = new ChannelDelayTimeCommand[] {
+				new ChannelDelayTimeCommand(0, 0, EdgeType.FallingEdge, 0, 100),
+				new ChannelDelayTimeCommand(0, 0, EdgeType.RisingEdge, 0, 100),
+				new ChannelDelayTimeCommand(0, 0, EdgeType.FallingEdge, 1, 200),
+				new ChannelDelayTimeCommand(0, 0, EdgeType.RisingEdge, 1, 200),
+				new ChannelDelayTimeCommand(0, 0, EdgeType.FallingEdge, 2, 300),
+				new ChannelDelayTimeCommand(0, 0, EdgeType.RisingEdge, 2, 300)
+			};
+
+			// One round per delay, in the order listed above.
+			foreach (ChannelDelayTimeCommand cdtCmd in delayCmds)
+			{
+				this.SendRound(cdtCmd, exitCmd, mystream, this.cmd_wait_time);
+			}
 
 			// PrintTriggersOnChannelData 31
 
@@ -201,28 +160,14 @@
 			// 31 sets all five bits the setter keeps.
 			ptocCmd.ChannelMask = 31;
 
-			mystream.Write(rs485ModeLine, 0, rs485ModeLine.Length);
-			Thread.Sleep(this.rs485_wait_time);
-
-			this.SendCmd(ptocCmd, mystream);
-
-			Thread.Sleep(this.rs485_wait_time);
-			this.SendCmd(exitCmd, mystream);
-			Thread.Sleep(this.cmd_wait_time);
+			this.SendRound(ptocCmd, exitCmd, mystream, this.cmd_wait_time);
 
 			// PropagateSettings
 
 			PropagateSettingsCommand setingsCmd = new PropagateSettingsCommand ();
 
-			mystream.Write(rs485ModeLine, 0, rs485ModeLine.Length);
-			Thread.Sleep(this.rs485_wait_time);
-
 			// PropagateSettingsCommand goes out with no fields set.
-			this.SendCmd(setingsCmd, mystream);
-
-			Thread.Sleep(this.rs485_wait_time);
-			this.SendCmd(exitCmd, mystream);
-			Thread.Sleep(this.cmd_wait_time);
+			this.SendRound(setingsCmd, exitCmd, mystream, this.cmd_wait_time);
 
 			// END
 
@@ -235,6 +180,10 @@
 			// One identifier line, then one mode line for each of the eleven rounds.
 			CollectionAssert.AreEqual(new[] { "WTN1" }.Concat(Enumerable.Repeat("RS485MODE", 11)).ToList(), peer.Lines);
 			Assert.AreEqual(292, peer.Received.Length);
+			// The client wrote the same 292 bytes, and the stand-in recorded exactly those bytes in
+			// the order they were written.
+			Assert.AreEqual(292L, this.sent.Length);
+			CollectionAssert.AreEqual(this.sent.ToArray(), peer.Received.ToArray());
 			// Twenty-two entries, one per frame in sending order: each round's command followed by
 			// the leave command.
 			CollectionAssert.AreEqual(new byte[] { 0x15, 0x11, 0x19, 0x11, 0x1C, 0x11, 0x12, 0x11, 0x12, 0x11, 0x12, 0x11,
@@ -245,6 +194,10 @@
 			CollectionAssert.AreEqual(new[] { 100, 100, 200, 200, 300, 300 }, delays.Select(d => d.Delay).ToArray());
 			CollectionAssert.AreEqual(new byte[] { 0, 0, 1, 1, 2, 2 }, delays.Select(d => d.TimingChannel).ToArray());
 			Assert.IsFalse(delays[1].IsFallingEdge);
+			// One parsed frame per delay sent, each keeping the edge it was built with.
+			Assert.AreEqual(delayCmds.Length, delays.Count);
+			CollectionAssert.AreEqual(new[] { true, false, true, false, true, false },
+				delays.Select(d => d.IsFallingEdge).ToArray());
 			// Commands sit at even frame indices. The print-triggers command is the tenth (0-based
 			// 9), so it is at index 18. Its payload is the single masked byte 31.
 			CollectionAssert.AreEqual(new byte[] { 31 }, peer.Frames[18].Payload);
